The per-step update of the engine is harder to follow than its job requires. The stopped engine has its own copy of the RPM movement and of the zero torque, the zero torque is written again for the limiter, and the rule for the RPM target is spread over several places. Factors such as 0.5, 1.05, 0.6 and 0.3 stand bare in the formulas. Please simplify this so that each rule is stated once and each factor says what it means. RPM, torque, public members and inspector settings must stay exactly as they are.

Step does two things on every call: it moves engineRPM toward some target and it sets producedTorqueAsNM. The present body hides that. It has three ways out, one for a stopped engine, one for the limiter and one for normal running, and each sets the torque itself. All of them also carry a Mathf.MoveTowards on engineRPM, directly or on the way. To answer a simple question such as when the torque is zero, I have to read the whole method.

The cause is that the stopped case is treated as a separate procedure, although it differs only in its values. A stopped engine has a target of 0, moves at half of rpmChangeRate and makes no torque. A running engine has a computed target, moves at the full rate and makes torque unless the limiter is active. Both follow the same shape, so one movement and one torque assignment are enough once the target, the rate and the cut are worked out.

The target has a similar problem. The branch on inGear picks a value, and then the cap at 1.05 times maxEngineRPM is applied inside the arguments of the MoveTowards call. The real target is therefore never held in the variable called targetRPM; that variable holds the value before the cap. I want one private method that returns the finished target, including the zero for a stopped engine, so the call that moves the RPM has nothing left to decide.

In that method the free-revving formula comes first and the in-gear case replaces it. Both are plain arithmetic on fields and arguments, so computing the free value when it is not used has no effect on the result. The comment about the slipping clutch moves along with the line it explains. The cap stays after both cases, as it is now, and the stopped case returns before the cap, because today a stopped engine never meets it.

The torque cut becomes a second private method that lists its three reasons: the engine is stopped, the RPM is at or above maxEngineRPM, or the speed is at or above maximumSpeed. Both comparisons stay inclusive. It has to be asked after engineRPM has moved, since the present limiter tests the new RPM and not the old one. Calling it in the torque assignment, below the movement, keeps that order.

I considered keeping the early return for the stopped engine and only pulling out the target. That is a smaller change, but it leaves the second MoveTowards and the second zero torque in place, which is the very duplication I want gone. I also considered Mathf.Lerp for the free-revving target. It clamps its third argument, and although the throttle is documented as 0 to 1, Step does not enforce that, so a value outside the range would give a different target. The explicit formula stays.

The bare factors get private constants. The 1.05 sits beside maxEngineRPM, the 0.6 and 0.3 of the torque curve beside maximumTorqueAsNM, and the 0.5 beside rpmChangeRate, so each is found with the setting it modifies. I make them constants and not serialized fields on purpose: new inspector settings would be a feature, and they would add something to saved scenes and prefabs that nobody asked for here.

For a stopped engine, take engineRPM at 3000, the default rpmChangeRate of 10000 and a dt of 0.02. The present lines move the RPM by 10000 times 0.5 times 0.02, which is 100, so it lands on 2900 with a torque of 0. In the new lines the target is 0, the rate is 5000, and the same 100 per step gives 2900. The cut is active because the engine is not running, so the torque is again 0.

For pulling away in gear, take an idle of 800, launchRPM at 1800, full throttle, wheels imposing 1500 and the engine at 2500. Today slipRPM is 2600, which beats 1500 and lies below the cap of 7350, so with the same dt the engine reaches 2600. The new target method returns the same 2600. With a peak torque RPM of 4500, the curve gives about 0.893 either way, so 300 Nm becomes roughly 268 Nm with no damage and no boost.

The overspeed case deserves the same check. If the wheels impose 9000 with maxEngineRPM at 7000, the present code aims at 7350 and lets the engine climb past the limit while the torque is zero. The new target is also capped at 7350, and the cut sees an RPM at or above 7000. The gap between the cap and the cut matters, because it keeps the engine over the limit while the wheels drive it there, so I must not merge the two limits.

Rounding is worth a thought because the results are meant to be identical. The factor 0.5 is still multiplied into rpmChangeRate before dt, and halving an ordinary float is exact. The curve keeps its order of multiplication, and so does the product of curve, peak torque, throttle, damage multiplier and boost. Naming a number as a constant does not change its value, so I expect no drift from any of this.

Callers need nothing. The car controller calls Step with the same six arguments and then reads producedTorqueAsNM, and the demo scene scales maximumTorqueAsNM and maximumSpeed; all of those keep their names, types and meaning. The signature of Step is untouched, and the new members are private. The comment above the torque curve still speaks of a share from 0.3 to 1, which remains correct because the lower bound keeps its value.

A test should pin the results of Step, not the helpers. Useful cases are a stopped engine winding down to exactly 0 without going below it, a free engine at zero and full throttle, an engine in gear with wheels slower and faster than the slipping clutch, and wheels far above the cap. The limiter needs cases exactly at maxEngineRPM and exactly at maximumSpeed, since both must cut, and one just below each, where a positive throttle must still give torque.

@@ -32,10 +32,25 @@
     public float maxEngineRPM = 7000f;
 
     /// <summary>
+    /// Cap of the RPM target as a factor of the maximum RPM; fast wheels can push the engine up to it.
+    /// </summary>
+    private const float overRevFactor = 1.05f;
+
+    /// <summary>
     /// Peak torque of the engine in Nm.
     /// </summary>
     [Tooltip("Peak torque of the engine in Nm.")]
     public float maximumTorqueAsNM = 300f;
+
+    /// <summary>
+    /// How strongly the torque falls off away from the peak torque RPM.
+    /// </summary>
+    private const float torqueFalloff = 0.6f;
+
+    /// <summary>
+    /// Smallest share of the peak torque that the torque curve gives.
+    /// </summary>
+    private const float minimumTorqueShare = 0.3f;
 
     /// <summary>
     /// Top speed in km/h; the torque is cut above it.
@@ -59,6 +74,11 @@
     [Tooltip("How fast the RPM moves toward its target, in RPM per second.")]
     [SerializeField] private float rpmChangeRate = 10000f;
 
+    /// <summary>
+    /// Share of the RPM change rate at which a stopped engine winds down.
+    /// </summary>
+    private const float stoppedRateShare = 0.5f;
+
     [Tooltip("RPM that the slipping clutch holds while pulling away, above idle, at full throttle.")]
     [SerializeField] private float launchRPM = 1800f;
 
@@ -73,40 +93,29 @@
     /// <param name="dt">Step length in seconds.</param>
     public void Step(float throttle, float wheelDrivenRPM, bool inGear, float absoluteSpeed, float boost, float dt) {
 
-        if (!engineRunning) {
+        float targetRPM = TargetRPM(throttle, wheelDrivenRPM, inGear);
+        float changeRate = engineRunning ? rpmChangeRate : rpmChangeRate * stoppedRateShare;
 
-            engineRPM = Mathf.MoveTowards(engineRPM, 0f, rpmChangeRate * 0.5f * dt);
-            producedTorqueAsNM = 0f;
-            return;
+        engineRPM = Mathf.MoveTowards(engineRPM, targetRPM, changeRate * dt);
+        producedTorqueAsNM = IsTorqueCut(absoluteSpeed) ? 0f : TorqueCurve(engineRPM) * maximumTorqueAsNM * throttle * damageTorqueMultiplier * boost;
 
-        }
+    }
 
-        float targetRPM;
+    /// <summary>
+    /// RPM the engine moves toward: 0 when stopped, set by the throttle when free and by the wheels when in gear.
+    /// </summary>
+    private float TargetRPM(float throttle, float wheelDrivenRPM, bool inGear) {
 
-        if (inGear) {
+        if (!engineRunning)
+            return 0f;
 
-            // The clutch slips while the wheels are too slow for the engine, holding the RPM up to pull away.
-            float slipRPM = minEngineRPM + launchRPM * throttle;
-            targetRPM = Mathf.Max(wheelDrivenRPM, slipRPM);
+        float targetRPM = minEngineRPM + (maxEngineRPM - minEngineRPM) * throttle;
 
-        } else {
+        // The clutch slips while the wheels are too slow for the engine, holding the RPM up to pull away.
+        if (inGear)
+            targetRPM = Mathf.Max(wheelDrivenRPM, minEngineRPM + launchRPM * throttle);
 
-            targetRPM = minEngineRPM + (maxEngineRPM - minEngineRPM) * throttle;
-
-        }
-
-        engineRPM = Mathf.MoveTowards(engineRPM, Mathf.Min(targetRPM, maxEngineRPM * 1.05f), rpmChangeRate * dt);
-
-        bool limiter = engineRPM >= maxEngineRPM || absoluteSpeed >= maximumSpeed;
-
-        if (limiter) {
-
-            producedTorqueAsNM = 0f;
-            return;
-
-        }
-
-        producedTorqueAsNM = TorqueCurve(engineRPM) * maximumTorqueAsNM * throttle * damageTorqueMultiplier * boost;
+        return Mathf.Min(targetRPM, maxEngineRPM * overRevFactor);
 
     }
 
@@ -117,7 +126,16 @@
 
         float x = (rpm - peakTorqueRPM) / Mathf.Max(1f, peakTorqueRPM);
 
-        return Mathf.Clamp(1f - 0.6f * x * x, 0.3f, 1f);
+        return Mathf.Clamp(1f - torqueFalloff * x * x, minimumTorqueShare, 1f);
+
+    }
+
+    /// <summary>
+    /// Is the torque cut? True when the engine is stopped, or at or above maximum RPM or maximum speed.
+    /// </summary>
+    private bool IsTorqueCut(float absoluteSpeed) {
+
+        return !engineRunning || engineRPM >= maxEngineRPM || absoluteSpeed >= maximumSpeed;
 
     }
 
